Reading a health check status from JSON is stricter than it needs to be. Only the snake_case names and a few numeric strings are understood, so "In Progress", "in-progress", "InProgress" or the American "canceled" silently turn into null and the status is lost. Other odd values, such as 1.5, an oversized number, an object or an array, make the whole document fail, although unknown statuses are meant to read as null. Please recognise these spellings, ignoring case and surrounding whitespace, and let anything unrecognisable read as null. Everything understood today must keep its meaning, and written output must not change.

The converter promises in its own comment that JSON null, unknown strings and undefined numbers read as null rather than throwing. That is a sensible contract for a nullable status, but the present code keeps it only partly and is narrow about what counts as known. Both issues sit in Read, so I treat them as one job: recognise what clearly names a status, and give null for the rest.

The narrowness comes from the lookup. The string from the reader goes straight into ApiToEnumMap, whose comparer ignores case but nothing else. The keys are "not_started", "in_progress" and so on, so "IN_PROGRESS" is found while "In Progress" is not. In that case the inner condition fails, control leaves the string branch and the method returns null. The caller gets the same answer as for a missing status. The enum member's own name, InProgress, suffers the same fate, which is awkward for a converter whose subject is that enum.

The throwing has two causes. For a number token the code calls GetInt32 before it checks whether the value is defined, and GetInt32 throws for 1.5 or for a number outside the int range. For an object or array neither branch applies and the method returns null with the reader still on the opening token. The serializer checks that a converter has consumed its whole value, so it raises an error there too. HealthCheckItem carries this converter as an attribute, so one malformed status probably costs the whole item, and whatever document contains it.

For the spellings I could add more keys to the existing dictionary: a hyphenated one, a spaced one and a joined one for each two-word status. That grows with every separator and is easy to leave incomplete. It is simpler to take the separators out of the input and keep one joined key per name. "notstarted" and "inprogress" then cover underscore, hyphen, space and no separator, and the case-insensitive comparer covers the rest. American "canceled" differs by a letter, not a separator, so it needs a key of its own beside "cancelled".

Removing hyphens brings a trap with the numeric strings, which share the dictionary today. If "-1" loses its hyphen it becomes "1" and would read as InProgress, though today it reads as null. Inventing a status from a negative number is worse than losing one. So I give the numeric strings their own dictionary and consult it with the trimmed but otherwise untouched text. Only after that fails do I strip separators and look among the names, where no key is a digit. "-1" misses in both places and stays null.

Take "In Progress" through both versions. At present the lookup asks for "In Progress", finds no such key, and the result is null. With the new lines the text is trimmed without effect, misses among the numeric strings, turns into "InProgress" once the space is removed, and matches "inprogress" regardless of case, so the result is HealthCheckStatus.InProgress. The existing "in_progress" takes the same route to the same key and gives the same status as before. "1" is found in the numeric dictionary and still means InProgress.

I keep the numeric strings as explicit entries instead of parsing them to an int and casting. The mapping from "1" to InProgress is written out in the table, and a cast would make it depend on the numbers assigned in the enum declaration. Those probably agree, but there is no reason to make this work rest on it. Explicit entries also keep out forms such as "+1" or "01", which are not accepted today and which nobody needs.

For number tokens the smallest sound step is TryGetInt32 combined with the IsDefined check that is already there. For 1.5 the present code throws inside GetInt32; the new condition is false and the method goes on to return null. For 7 the existing comment says the answer is null, and it remains null because IsDefined still decides. A defined integer is cast just as it is now. One consequence deserves attention: 2.0 is not in integer form, so it also reads as null. Today it throws, so nothing that works is lost, and I prefer a plain rule over a second conversion through decimal.

Objects and arrays need the reader moved to the end of the value before null is returned. Skip looks like the obvious call, but it throws when the reader is not on its final block, which can happen when a document is deserialized from a stream. TrySkip has no such restriction, and the serializer buffers a whole value before it calls a custom converter, so the closing token should be available. On a simple token, such as a boolean or an undefined number, TrySkip leaves the reader where it is, so a single call ahead of the final return serves every remaining case.

The cost of this leniency is that a malformed status no longer announces itself with an exception. Anyone who relies on that failure to detect bad input will notice the difference. I think null is still right here, because the converter already answers that way for an unknown string and for an undefined number, and a stray fraction tells the caller no more than they do. Syntax errors in the JSON itself are a separate matter and remain the reader's business.

Writing stays as it is, since whoever consumes the output may rest on the API string values. There is a pleasant side effect for data that is read and then saved: an item that arrives with "In Progress" now leaves with the API spelling, where before the status had already become null. The comments need care as well, because the remark about GetInt32 throwing and the one limiting matches to a difference in case both stop being true.

Tests should pin down each separator form of the two-word names in mixed case, both spellings of cancelled, and padded input such as " completed ". They should hold the old keys and numeric strings to their present results, and keep "-1", "paused" and the empty string at null. For the failures, 1.5, a number beyond the int range, a nested object and an array should each give null, with a property after the status still read correctly, since that proves the reader stopped in the right place. One case through a stream with a small buffer would guard the choice of TrySkip.

@@ -8,22 +8,32 @@
 /// <summary>
 /// Converter for HealthCheckStatus enum that handles JSON serialization/deserialization
 /// Maps between API string values and enum values
+/// Reading also accepts other common spellings of a status; writing uses the API string values
 /// </summary>
 public class HealthCheckStatusConverter : JsonConverter<HealthCheckStatus?>
 {
     /// <summary>
-    /// Dictionary mapping API string values to HealthCheckStatus enum values
+    /// Dictionary mapping status names to HealthCheckStatus enum values
+    /// The keys hold no separators, so remove them from a name before looking it up
     /// </summary>
-    private static readonly Dictionary<string, HealthCheckStatus> ApiToEnumMap = new(
+    private static readonly Dictionary<string, HealthCheckStatus> NameToEnumMap = new(
         StringComparer.OrdinalIgnoreCase
     )
     {
-        { "not_started", HealthCheckStatus.NotStarted },
-        { "in_progress", HealthCheckStatus.InProgress },
+        { "notstarted", HealthCheckStatus.NotStarted },
+        { "inprogress", HealthCheckStatus.InProgress },
         { "completed", HealthCheckStatus.Completed },
         { "cancelled", HealthCheckStatus.Cancelled },
+        { "canceled", HealthCheckStatus.Cancelled }, // American spelling
         { "abandoned", HealthCheckStatus.Abandoned },
-        { "0", HealthCheckStatus.NotStarted }, // Numeric string support
+    };
+
+    /// <summary>
+    /// Dictionary mapping numeric strings to HealthCheckStatus enum values
+    /// </summary>
+    private static readonly Dictionary<string, HealthCheckStatus> NumericStringToEnumMap = new()
+    {
+        { "0", HealthCheckStatus.NotStarted },
         { "1", HealthCheckStatus.InProgress },
         { "2", HealthCheckStatus.Completed },
         { "3", HealthCheckStatus.Cancelled },
@@ -45,6 +55,8 @@
     /// <summary>
     /// Read JSON value and convert to HealthCheckStatus enum
     /// Handles both string and numeric representations
+    /// Names match in any case, with underscores, hyphens, spaces or no separators
+    /// Any value that stands for no known status reads as null
     /// </summary>
     public override HealthCheckStatus? Read(
         ref Utf8JsonReader reader,
@@ -52,7 +64,7 @@
         JsonSerializerOptions options
     )
     {
-        // JSON null, unknown strings and undefined numbers all read as null rather than throwing.
+        // JSON null reads as null, and so does every value below that stands for no known status.
         if (reader.TokenType == JsonTokenType.Null)
         {
             return null;
@@ -61,30 +73,49 @@
         // Handle string values
         if (reader.TokenType == JsonTokenType.String)
         {
-            // Matching ignores case, so "Completed" and "COMPLETED" both map. The numeric strings
-            // "0" to "4" are accepted as well.
             var stringValue = reader.GetString();
-            if (
-                stringValue != null
-                && ApiToEnumMap.TryGetValue(stringValue, out var enumValue)
-            )
-            {
-                return enumValue;
-            }
+            return stringValue == null ? null : ParseText(stringValue);
         }
 
         // Handle numeric values (enum serialized as number)
         if (reader.TokenType == JsonTokenType.Number)
         {
-            // GetInt32 throws for a number that is not a whole value or is out of the int range.
-            var intValue = reader.GetInt32();
-            // Only defined enum values are accepted; for example 7 becomes null.
-            if (Enum.IsDefined(typeof(HealthCheckStatus), intValue))
+            // Only defined enum values are accepted; for example 7 becomes null. So does a number
+            // that is not in integer form or is out of the int range, such as 1.5.
+            if (
+                reader.TryGetInt32(out var intValue)
+                && Enum.IsDefined(typeof(HealthCheckStatus), intValue)
+            )
             {
                 return (HealthCheckStatus)intValue;
             }
         }
+
+        // An object or array has to be read to its end, or the serializer rejects the result.
+        // TrySkip also works on input that arrives in parts, where Skip throws.
+        reader.TrySkip();
         return null;
+    }
+
+    /// <summary>
+    /// Find the status that a string stands for, or null if there is none
+    /// </summary>
+    private static HealthCheckStatus? ParseText(string text)
+    {
+        var trimmed = text.Trim();
+
+        // Numeric strings are matched before separators go: without its hyphen, "-1" would be "1".
+        if (NumericStringToEnumMap.TryGetValue(trimmed, out var numericStatus))
+        {
+            return numericStatus;
+        }
+
+        // "in_progress", "in-progress", "In Progress" and "InProgress" all share one key.
+        var name = trimmed
+            .Replace("_", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace(" ", string.Empty);
+        return NameToEnumMap.TryGetValue(name, out var namedStatus) ? namedStatus : null;
     }
 
     /// <summary>
